Converting line breaks to HTML and expanding "~/" in a post's Body are the same kind of text substitution, yet each is written out separately and in a different style. They should share one simple rule for rewriting Body, with identical resulting text, so the two cannot drift apart.

Both per-post converters do the same job: take Body, swap every occurrence of one fixed string for another, store the result on the same post and return that post. ReplaceUrl does it with string.Replace. ConvertSqlMultilineToHtmlMultiline splits Body on '\n' into an array and joins the pieces with "<br>", which is a substitution in disguise. A reader has to work out that the array serves no other purpose, and the store-and-return steps are repeated in both methods.

I move the substitution into one private helper, ReplaceInBody, which takes the post, the text to find and the text to put in its place. Each converter then only states its pair of strings. Swapping the split and join for Replace inside the first method alone would tidy that method but leave the two bodies as near copies. Making the helper return a new post instead of changing the given one would be a different contract, since both methods currently hand back the object they received with its Body altered, so I keep the in-place change.

The results match. For "a\r\nb" the present lines split into "a\r" and "b" and give "a\r<br>b"; replacing "\n" gives the same, with the carriage return still left alone. For "a\nb\n" the split yields a trailing empty piece and the join gives "a<br>b<br>", and so does the replacement. An empty Body stays empty either way. On the other side, "~/img.png" with the base path "/app/" still becomes "/app/img.png". A null Body fails with a NullReferenceException before and after, because a method is called on it in both versions.

The comment that says '\n' is split on becomes false, so its wording has to follow. A test should pin the "\r\n" case, a trailing newline, several "~/" in one Body, and that the returned post is the same instance that was passed in.

@@ -111,9 +111,20 @@
 
         private static TaskPost ConvertSqlMultilineToHtmlMultiline(TaskPost taskPost)
         {
-            // Only '\n' is split on. For example, "a\r\nb" becomes "a\r<br>b".
-            var lines = taskPost.Body.Split('\n');
-            taskPost.Body = string.Join("<br>", lines);
+            // Only '\n' is replaced. For example, "a\r\nb" becomes "a\r<br>b".
+            return ReplaceInBody(taskPost, "\n", "<br>");
+        }
+
+        /// <summary>
+        /// Метод заменяет все вхождения строки в теле поста. Изменяется сам переданный пост
+        /// </summary>
+        /// <param name="taskPost">Пост, тело которого нужно изменить</param>
+        /// <param name="oldText">Строка, которую нужно заменить</param>
+        /// <param name="newText">Строка, на которую нужно заменить</param>
+        /// <returns></returns>
+        private static TaskPost ReplaceInBody(TaskPost taskPost, string oldText, string newText)
+        {
+            taskPost.Body = taskPost.Body.Replace(oldText, newText);
             return taskPost;
         }
 
@@ -141,8 +152,7 @@
         {
             // Every "~/" is replaced. With the base path "/app/", "~/img.png" becomes
             // "/app/img.png", so the base path has to supply its own trailing slash.
-            taskPost.Body = taskPost.Body.Replace("~/", appBasePath);
-            return taskPost;
+            return ReplaceInBody(taskPost, "~/", appBasePath);
         }
 
         public static IQueryable<TaskPost> ByLastPost(this IQueryable<TaskPost> taskPosts)
